When a payment type marked unique conflicts with other amounts, the tender screen only says the others should be zero, then wipes them. The cashier cannot see what was entered. The warning should list each amount about to be cleared, with its payment type where known, so it can be re-entered.

CheckForUnique looks for any non-zero box other than the unique one and records only a yes or no in areNonUnique. The warning therefore names the unique payment type and states the rule, but says nothing about the amounts that are set to 0 once the message is dismissed. The detection loop deliberately ignores visibility, so a conflict can even come from a box the cashier is not looking at. After the message closes, those figures are gone.

The loop already visits exactly the boxes that matter, so I let it collect a description of each one instead of setting a flag. A non-empty list then means the same as areNonUnique being true. I considered turning the message into a yes/no question, but that would leave open what to do with conflicting amounts after a "no", and the uniqueness rule would no longer be firmly enforced. Showing only a sum would be shorter, yet it would not help anyone re-enter separate payments.

The payment name comes from PaymentMedia1 through GetPaymentInfoForControl, the same source the warning uses for the unique type. That lookup falls back to a blank new row, so the name can be null, and then the amount stands alone. The lookup now also runs for the conflicting boxes, and an exception there would reach the outer catch and skip the clearing. For that reason the name lookup swallows its own failure, and the rule is still applied. Several boxes sharing one type each get their own line, because each is cleared separately.

Take a unique type "Voucher" at 50, with "Cash" at 20 and "Check" at 15. Today the text ends at "All other amounts should be zero." With US currency formatting, it now continues with a line introducing the cleared amounts, then "Cash: $20.00" and "Check: $15.00". With only the voucher filled in, the list is empty and no message appears, as today. A test should pin down both cases, plus a conflicting box with no matching payment type, which shows only its amount and is still cleared.

@@ -355,19 +355,21 @@
                 if (uniquebox.Value == 0)
                     return;
 
-                bool areNonUnique = false;
+                var conflictingAmounts = new List<string>();
                 // Any non-zero box other than the unique one counts as a conflict, whether or not
                 // that box is visible.
                 layoutPanel.Controls.Cast<Control>().ForEach(c =>
                 {
                     var wbox = c.Controls.OfType<WW.Controls.CurrencyBox>().FirstOrDefault();
                     if (wbox != null && wbox != uniquebox && wbox.Value != 0)
-                        areNonUnique = true;
+                        conflictingAmounts.Add(DescribeAmount(wbox));
                 });
-                if (areNonUnique)
+                if (conflictingAmounts.Count > 0)
                 {
                     MessageBox.Show(
-                        "Payment type \"" + GetPaymentInfoForControl(uniquebox).Field<string>("PaymentMedia1") + "\" is marked unique. All other amounts should be zero.",
+                        "Payment type \"" + GetPaymentInfoForControl(uniquebox).Field<string>("PaymentMedia1") + "\" is marked unique. All other amounts should be zero."
+                        + Environment.NewLine + Environment.NewLine + "These amounts will be cleared:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, conflictingAmounts.ToArray()),
                         ResManager.DefaultMessageCaption);
 
                     layoutPanel.Controls.Cast<Control>().ForEach(c =>
@@ -405,6 +407,20 @@
                 dr = paymentTypeSelectorDataSet.Tables[0].Select("IsActive=1").Where(r => (IsPayment() ? Convert.ToInt32(r["PaymentTypeID_Payment"]) : Convert.ToInt32(r["PaymentTypeID_Refund"])) == paymentId).FirstOrDefault();
             }
             return dr ?? paymentTypeSelectorDataSet.Tables[0].NewRow();
+        }
+
+        /// <summary>
+        /// Returns the payment type name and the amount of a box, or the amount alone when the
+        /// name is not known.
+        /// </summary>
+        private string DescribeAmount(WW.Controls.CurrencyBox box)
+        {
+            string name = null;
+            // A failed lookup must not keep CheckForUnique from clearing the amounts.
+            try { name = GetPaymentInfoForControl(box).Field<string>("PaymentMedia1"); }
+            catch { }
+            string amount = box.Value.ToString("C");
+            return string.IsNullOrEmpty(name) ? amount : name + ": " + amount;
         }
 
         /// <summary>
